The filter criteria on MDL_SEG_RAPP offer only equal, different and similar. To find records whose notes contain a word, a user has to know SQL wildcards and type them into the value, and text holding a percent sign or underscore is then read as a pattern. Records where a field was never filled in cannot be selected reliably at all.

Users should also be able to choose contains, starts with, empty and not empty, for every column on offer. Text typed for contains and starts with should be taken literally, and the emptiness checks should ignore the value. Existing criteria must keep giving the same conditions.

GetWhereCRAP turns one stored criterion into a WHERE fragment. It switches on CAMPO_TXC, and inside each of the three column branches it tests OPERQRY_TXC against UGUALE, DIVERSO and SIMILE, giving `=`, `<>` and `LIKE` against a parameter named after the record id. After those tests each branch appends a SqlParameter holding VALORE_TXG exactly as stored. The three branches are the same text apart from the column name.

The first gap is in text search. SIMILE is the only operator that can match part of a column, and the comment beside it says the wildcards must already be in the stored value. A user who picks SIMILE A and types `turno` gets a condition whose parameter is `turno`, which behaves as a whole-value match. To search inside NOTE_____TXX they have to know to type `%turno%`, and nothing in the operator label tells them so.

The second gap is the opposite side of the same thing. With SIMILE and the value `50%`, the parameter is `50%`, so a row containing `500 ore` matches although the user meant the percent sign itself. That is right for an operator that promises a raw LIKE pattern, but there is no operator for someone who wants the characters they typed.

The third gap is missing data. UGUALE with an empty value produces `= @par` with an empty string, which finds columns that hold an empty string and skips those that hold NULL, because a comparison with NULL is never true. DIVERSO skips NULL as well. So neither operator, nor any wildcard under SIMILE, can select the rows where nobody ever entered a qualification or a sector.

I want four new operators: CONTIENE, INIZIA, VUOTO and NONVUOTO. I considered changing SIMILE so that it adds the wildcards itself, but stored criteria may already carry `%` in their values, and some may depend on an exact LIKE without any. Reinterpreting them would silently change which records an existing list selects. New keys leave every saved row with the meaning it has today.

Adding four more tests to each of the three column branches would triple every new condition, and the branches are already copies of each other. A slip in one of them would show up only for one column. I therefore keep the switch on CAMPO_TXC as the place that maps a key to a real column name, and move the operator part into one private method, GetCondizioneCampo, which takes the column, the parameter name and the list. The column text still comes only from literals in the code, never from the stored key.

For CONTIENE and INIZIA the method still emits `LIKE @par`, and the difference lies in the parameter value. EscapeLike wraps `[`, `%` and `_` in square brackets, which is how SQL Server's LIKE reads them literally without an ESCAPE clause. The opening bracket has to be handled first, otherwise the brackets added for the other two characters would themselves be escaped. A closing bracket on its own has no special meaning, so it needs nothing.

To check this with values, take a criterion on NOTE_____TXX with VALORE_TXG `50%` and an id that becomes `1a2b3c` once its hyphens are stripped. With SIMILE, both now and afterwards, the fragment is `MDL_SEG_RAPP.NOTE_____TXX LIKE @1a2b3c` and the parameter is `50%`. With CONTIENE, the present code leaves the fragment empty because no test matches; the new code gives the same LIKE fragment with the parameter `%50[%]%`, which finds `aumento del 50% annuo` and does not find `500 ore`. INIZIA gives `50[%]%`.

VUOTO needs two tests joined by OR: the column is NULL or equals the empty string. For QUALIFIC_TXG that gives `(MDL_SEG_RAPP.QUALIFIC_TXG IS NULL OR MDL_SEG_RAPP.QUALIFIC_TXG = '')`. The parentheses matter because LIST calls GetWhereCRAP to obtain the fragment and probably joins it with others; a bare OR beside an AND would change the meaning of the whole clause. NONVUOTO is written as `IS NOT NULL AND <> ''`, also in parentheses, so that it is the exact complement and never evaluates to unknown. SQL Server ignores trailing spaces in `=`, so a column holding only spaces counts as empty, which suits what a user means by the word.

The two emptiness operators return before any parameter is appended. They have nothing to compare with, and VALORE_TXG may well be null for them; a SqlParameter built on a null value is treated as not supplied and tends to make the command fail. The consequence for a caller is that a non-empty fragment no longer always comes with a new entry in the list. LIST hands over its list by ref, and I expect it only attaches whatever the list holds, but I still have to check that it does not count on one parameter per criterion.

The other behaviour of the method I keep on purpose, including the less obvious part. When the column is known but the operator is not recognised, the present code returns an empty fragment and still appends the parameter. The shared method does the same, since aWhere starts empty and the append follows the switch. A null OPERQRY_TXC also falls through, because a switch on a null string simply matches no case. An unknown CAMPO_TXC reaches no branch and therefore still adds nothing.

An empty value under the new text operators deserves a thought. EscapeLike treats null as an empty string, so CONTIENE becomes `%%` and INIZIA becomes `%`, and both match every row whose column is not NULL. That is logically right, since every text contains the empty text, and I prefer it to a null reference while building a query. Whether a blank value can be saved at all is decided by the field rule on VALORE_TXG, and I leave that rule alone.

The choice list has to grow together with the conditions, because the keys it supplies are the strings the switch compares. I append the four entries after SIMILE, so the existing ones keep their order and labels and the default stays null. The comments need care too: the header says that an operator key needs a branch in GetWhereCRAP, and the one on OPERQRY_TXC lists just three keys, and both would become false. I also document on VALORE_TXG which operators read it as a pattern, which read it literally and which ignore it.

A test should run all seven operators over the three columns and compare fragment and parameter list exactly. The three old operators must yield the same text and raw value as now, CONTIENE and INIZIA should be tried with `50%`, `a_b` and `[x]`, and VUOTO and NONVUOTO should leave the list untouched even when VALORE_TXG is null. One more case with an unrecognised operator pins the empty fragment with its parameter. Against a real database, a row with NULL, one with an empty string and one with text are enough to show that VUOTO and NONVUOTO split the rows between them.

@@ -1,9 +1,10 @@
 /*
  * Stores one filter criterion and turns it into a parameterised SQL condition on MDL_SEG_RAPP.
  * CAMPO_TXC picks the column, OPERQRY_TXC the comparison and VALORE_TXG the value. GetWhereCRAP
- * combines them into a WHERE fragment plus a SqlParameter appended to the caller's list. The two
- * UI list methods supply the exact key strings that GetWhereCRAP switches on, one list for columns
- * and one for operators, so a key added to either list needs a matching branch in GetWhereCRAP.
+ * combines them into a WHERE fragment plus, for operators that use the value, a SqlParameter
+ * appended to the caller's list. The two UI list methods supply the exact key strings: a key added
+ * to the column list needs a matching branch in GetWhereCRAP, and a key added to the operator list
+ * needs one in GetCondizioneCampo.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,19 +31,27 @@
 	/// </summary>
 	[FieldBinding("CAMPO____TXC", null, false, true, "Campo"), FieldRuleString(0, 50, null, true), PartNumber("AN1366MD")]
 	public String CAMPO_TXC;
+	/// <summary>
+	/// Holds the value to compare with. SIMILE reads it as a LIKE pattern, CONTIENE and INIZIA
+	/// take it literally, VUOTO and NONVUOTO ignore it.
+	/// </summary>
 	[FieldBinding("VALORE___TXG", null, true, true, "Valore"), FieldRuleString("TXG", true), PartNumber("AN2366MD")]
 	public String VALORE_TXG;
 	[FieldBinding("IDREGOLA_UID", null, false, false, "Id Regola"), FieldRuleString("UID", true), ParentBinding(typeof(RULE)), PartNumber("FN1366MD")]
 	public String IDREGOLA_UID;
 	/// <summary>
-	/// Holds UGUALE, DIVERSO or SIMILE, as offered by UIGetListaOperatori; the match in
-	/// GetWhereCRAP is exact and case-sensitive.
+	/// Holds an operator key from UIGetListaOperatori; the match in GetCondizioneCampo is exact
+	/// and case-sensitive, and any other value gives no condition.
 	/// </summary>
 	[FieldBinding("OPERQRY__TXC", null, true, true, "Operatore per la Query"), FieldRuleString(0, 50, null, true), PartNumber("FN6366MD")]
 	public String OPERQRY_TXC;
 	[FieldBinding("REGDATA__DTR", "GETDATE()", false, false, "Data Creazione Record"), FieldRuleDate("DTR", true), PartNumber("ZN9366LD")]
 	public DateTime? REGDATA_DTR;
 	
+	/// <summary>
+	/// Returns the condition of this criterion in theWhere, or an empty string if there is none.
+	/// VUOTO and NONVUOTO add nothing to theParameters.
+	/// </summary>
 	public void GetWhereCRAP(out String theWhere, ref List<SqlParameter> theParameters)
 	{
 		theWhere = "";
@@ -50,54 +59,14 @@
 		switch (this.CAMPO_TXC)
 		{
 		case "QUALIFIC_TXG":
-			if (this.OPERQRY_TXC == "UGUALE")
-			{
-				theWhere = "MDL_SEG_RAPP.QUALIFIC_TXG = @" + aPar;
-			}
-			if (this.OPERQRY_TXC == "DIVERSO")
-			{
-				theWhere = "MDL_SEG_RAPP.QUALIFIC_TXG <> @" + aPar;
-			}
-			if (this.OPERQRY_TXC == "SIMILE")
-			{
-				// LIKE takes VALORE_TXG unchanged, so any % or _ wildcards must already be in the
-				// stored value.
-				theWhere = "MDL_SEG_RAPP.QUALIFIC_TXG LIKE @" + aPar;
-			}
-			theParameters.Add(new SqlParameter("@" + aPar, this.VALORE_TXG));
+			theWhere = this.GetCondizioneCampo("MDL_SEG_RAPP.QUALIFIC_TXG", aPar, theParameters);
 			break;
 		case "SETTORE__TXG":
-			if (this.OPERQRY_TXC == "UGUALE")
-			{
-				theWhere = "MDL_SEG_RAPP.SETTORE__TXG = @" + aPar;
-			}
-			if (this.OPERQRY_TXC == "DIVERSO")
-			{
-				theWhere = "MDL_SEG_RAPP.SETTORE__TXG <> @" + aPar;
-			}
-			if (this.OPERQRY_TXC == "SIMILE")
-			{
-				theWhere = "MDL_SEG_RAPP.SETTORE__TXG LIKE @" + aPar;
-			}
-			theParameters.Add(new SqlParameter("@" + aPar, this.VALORE_TXG));
+			theWhere = this.GetCondizioneCampo("MDL_SEG_RAPP.SETTORE__TXG", aPar, theParameters);
 			break;
 		case "NOTE_____TXX":
-		{
-			if (this.OPERQRY_TXC == "UGUALE")
-			{
-				theWhere = "MDL_SEG_RAPP.NOTE_____TXX = @" + aPar;
-			}
-			if (this.OPERQRY_TXC == "DIVERSO")
-			{
-				theWhere = "MDL_SEG_RAPP.NOTE_____TXX <> @" + aPar;
-			}
-			if (this.OPERQRY_TXC == "SIMILE")
-			{
-				theWhere = "MDL_SEG_RAPP.NOTE_____TXX LIKE @" + aPar;
-			}
-			theParameters.Add(new SqlParameter("@" + aPar, this.VALORE_TXG));
+			theWhere = this.GetCondizioneCampo("MDL_SEG_RAPP.NOTE_____TXX", aPar, theParameters);
 			break;
-		}
 		}
 	}
 
@@ -132,6 +101,10 @@
 			theListaOperatori.Add(new KeyValuePair<Object, String>("UGUALE", "UGUALE A"));
 			theListaOperatori.Add(new KeyValuePair<Object, String>("DIVERSO", "DIVERSO DA"));
 			theListaOperatori.Add(new KeyValuePair<Object, String>("SIMILE", "SIMILE A"));
+			theListaOperatori.Add(new KeyValuePair<Object, String>("CONTIENE", "CONTIENE"));
+			theListaOperatori.Add(new KeyValuePair<Object, String>("INIZIA", "INIZIA CON"));
+			theListaOperatori.Add(new KeyValuePair<Object, String>("VUOTO", "VUOTO"));
+			theListaOperatori.Add(new KeyValuePair<Object, String>("NONVUOTO", "NON VUOTO"));
 			return true;
 		}
 		catch (Exception aEx)
@@ -143,6 +116,48 @@
 		}
 	}
 
+	// Applies OPERQRY_TXC to one column and appends the parameter if the operator uses the value.
+	private String GetCondizioneCampo(String theColumn, String thePar, List<SqlParameter> theParameters)
+	{
+		String aWhere = "";
+		String aValue = this.VALORE_TXG;
+		switch (this.OPERQRY_TXC)
+		{
+		case "UGUALE":
+			aWhere = theColumn + " = @" + thePar;
+			break;
+		case "DIVERSO":
+			aWhere = theColumn + " <> @" + thePar;
+			break;
+		case "SIMILE":
+			// LIKE takes VALORE_TXG unchanged, so any % or _ wildcards must already be in the
+			// stored value.
+			aWhere = theColumn + " LIKE @" + thePar;
+			break;
+		case "CONTIENE":
+			aWhere = theColumn + " LIKE @" + thePar;
+			aValue = "%" + EscapeLike(aValue) + "%";
+			break;
+		case "INIZIA":
+			aWhere = theColumn + " LIKE @" + thePar;
+			aValue = EscapeLike(aValue) + "%";
+			break;
+		case "VUOTO":
+			return "(" + theColumn + " IS NULL OR " + theColumn + " = '')";
+		case "NONVUOTO":
+			return "(" + theColumn + " IS NOT NULL AND " + theColumn + " <> '')";
+		}
+		theParameters.Add(new SqlParameter("@" + thePar, aValue));
+		return aWhere;
+	}
+
+	// Makes LIKE read the text literally. The opening bracket must be replaced first, because the
+	// other replacements add brackets of their own.
+	private static String EscapeLike(String theValue)
+	{
+		return (theValue ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+	}
+
 	}
 	
 }
